The set of screens this module can open is closed. Another module that has its own page cannot show it through the configuration or run-time screen factory, because any screen type outside the built-in list ends in the "Unknown screen type" exception, and the only remedy is to change this module. Other modules should be able to add a screen type of their own, supplying its page and its header text, and then open it like any built-in screen. Adding a type that is already known must be refused. Built-in screens and the error for unknown types stay as they are.

CreatePage is a switch over ShowFormArgs.ScreenType. Each case names an AOLScreenTypes constant and constructs one page class, and everything else falls into the default branch, which throws an ArgumentException. The run-time factory is registered with CreateScreen, and CreateScreen takes its Content from CreatePage, so that switch is the single gate for what can be opened. A module that brings its own page has no way past it, although the surrounding ScreenContentControl needs nothing specific to the built-in pages.

The natural way to open this up is to turn the switch into a table from screen type to a function that makes the page. The nine built-in types become the initial entries, and a public static method adds further ones. It has to be static because CreateScreen and CreatePage are static and have no module instance to ask. Each entry is a function and not a finished page, so a new page is still constructed every time a screen is opened, as the switch does now.

I could keep the switch and consult a second table only in its default branch. That is a smaller change, but then somebody could add a page for AOLScreenTypes.Tags, get no complaint, and never see it, because the built-in case would win. Refusing that would need a second list of the built-in types to keep in step with the cases. With one table, Dictionary.Add refuses a known type by itself, whether it is built in or was added earlier, and it does so with an ArgumentException, the same kind of exception this class already uses.

The header needs its own answer. CreateScreen asks AOLScreenTypes.GetHeader for it, and that method probably knows only the built-in types, so an added screen could end up with a useless caption. I therefore let the adding module supply a header function as well. It receives the ShowFormArgs, so several screens of one added type can still carry different captions by Name. Only added types are in the header table; for all others CreateScreen falls back to AOLScreenTypes.GetHeader. This relies on GetHeader returning a string, which is very likely but still has to be checked when compiling.

Take a ScreenType of "TrendView" with a Name of "Boiler". Today no case matches, and CreatePage throws with a message starting "Unknown screen type 'TrendView'.". Once a module has added "TrendView" with a page function and a header function that returns the Name, the same arguments give a ScreenContentControl with Name "TrendView", Header "Boiler" and the module's page as Content. If nobody has added it, the lookup fails and the same exception appears as before. AOLScreenTypes.Schedule goes the other way: before and after, it gives an AOLModelsPage built from the screen type and the name.

A null ScreenType deserves care. The switch sends null to the default branch, so CreatePage answers with the unknown-type message and empty quotes. Dictionary.TryGetValue throws ArgumentNullException on a null key, with a different text, so both lookups test for null first. The header lookup then uses AOLScreenTypes.GetHeader, and the page lookup falls through to the existing throw. That throw stays inside CreatePage on purpose: its "Routine=" suffix comes from MethodBase.GetCurrentMethod, and moving it into a helper would change the text.

An added type has one more constraint. CreateScreen assigns the screen type to Name, and WPF accepts only identifier-like values there: letters, digits and underscores, not starting with a digit. A type such as "Trend View" would be accepted when it is added and would probably fail only when the screen is opened. I state the rule in the method's documentation and do not copy WPF's validation. Missing functions are different: a null page or header function would surface much later as a NullReferenceException, so the method rejects either one at once, before touching a table.

The page table is filled before the header table. If the type is already known, the first Add throws and the header table is untouched, so a refused call cannot change the caption of a built-in screen. The tables are static and live as long as the process, which means that adding the same type twice fails even from two module instances. I do not add locking: modules are probably initialized on the UI thread, where the screens are created too. The comment at the top of the file says which types throw, so it has to mention added ones.

Tests should pin down that an added type opens with its own page and header, that two openings call the page function twice, that adding a built-in type or the same type again throws ArgumentException, and that an unadded type and a null type still give the present message. Since the tables are static, each test should use a type name of its own. A check that every built-in type still yields its page class would guard the move from switch to table, though constructing those controls probably needs an STA thread.

@@ -3,9 +3,11 @@
  * keys, one for configuration screens and one for run-time screens, but both call the same
  * CreateScreen. So a screen of either kind is built the same way: CreateScreen checks the subject,
  * then wraps the page that CreatePage picks by ShowFormArgs.ScreenType in a ScreenContentControl.
- * A screen type that CreatePage does not know throws instead of giving an empty screen.
+ * Other modules can add screen types of their own with RegisterPage. A screen type that is neither
+ * built in nor added throws instead of giving an empty screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
 using BelneLia.AlbeDex.AOLControls.Pages;
@@ -27,6 +29,28 @@
         /// </summary>
         private readonly IScreenFactoryCatalog m_ScreenFactoryCatalog;
 
+        /// <summary>
+        /// The page makers by ScreenType: the built-in ones, and those added with RegisterPage.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ShowFormArgs, Control>> s_PageMakers = new Dictionary<string, Func<ShowFormArgs, Control>>
+        {
+            { AOLScreenTypes.ProjectOverview, theArgs => new AOLProjectPage() },
+            // Models, ModelsOverview and Schedule share one page class. It gets the screen
+            // type, which chooses its fields and layout, and ShowFormArgs.Name, which
+            // ModelsOverview uses as the model to show.
+            { AOLScreenTypes.Models, theArgs => new AOLModelsPage(theArgs.ScreenType, theArgs.Name) },
+            { AOLScreenTypes.ModelsOverview, theArgs => new AOLModelsPage(theArgs.ScreenType, theArgs.Name) },
+            { AOLScreenTypes.Schedule, theArgs => new AOLModelsPage(theArgs.ScreenType, theArgs.Name) },
+            { AOLScreenTypes.Tags, theArgs => new pagConfig_Tags() },
+            { AOLScreenTypes.VariableTagMapping, theArgs => new pagVariables_MapMain() },
+            { AOLScreenTypes.UserGUIChild, theArgs => new pagChild(theArgs.Name) },
+            { AOLScreenTypes.UserGUIRTChild, theArgs => new pagRTChild(theArgs.Name) },
+            { AOLScreenTypes.Status, theArgs => new pagAOL_ControlPanel() }
+        };
+
+        /// <summary>The header makers of the added screen types only; the others use AOLScreenTypes.GetHeader.</summary>
+        private static readonly Dictionary<string, Func<ShowFormArgs, string>> s_AddedHeaders = new Dictionary<string, Func<ShowFormArgs, string>>();
+
         public AOLConfigurationModule(IScreenFactoryCatalog screenFactoryCatalog)
         {
             m_ScreenFactoryCatalog = screenFactoryCatalog;
@@ -40,6 +64,19 @@
             m_ScreenFactoryCatalog.RegisterScreenFactory(new DelegateScreenFactory(AOLwnScreenFactoryKeys.AOLRunTimeScreenFactory, CreateScreen));
         }
 
+        /// <summary>
+        /// Adds a screen type whose header and page another module supplies. The type must be a valid WPF
+        /// element name, as CreateScreen uses it as Name. A type that is already known throws ArgumentException.
+        /// </summary>
+        public static void RegisterPage(string screenType, Func<ShowFormArgs, string> getHeader, Func<ShowFormArgs, Control> createPage)
+        {
+            if (getHeader == null || createPage == null)
+                throw new ArgumentException("An added screen type needs both a header and a page function.");
+            // The page goes first: its Add refuses a known type before any header is changed.
+            s_PageMakers.Add(screenType, createPage);
+            s_AddedHeaders.Add(screenType, getHeader);
+        }
+
         /// <summary>The screen of a ConfigurationScreenSubject: a document screen with header, Name = ScreenType, and the page as content.</summary>
         public static object CreateScreen(IUnityContainer container, object screenSubject, ScreenState savedState)
         {
@@ -49,10 +86,13 @@
             if (theSubject == null || theSubject.ShowFormArgs == null)
                 throw new ArgumentException("A configuration screen needs a ConfigurationScreenSubject with ShowFormArgs.", "screenSubject");
             ShowFormArgs theArgs = theSubject.ShowFormArgs;
+            Func<ShowFormArgs, string> getHeader;
+            if (theArgs.ScreenType == null || !s_AddedHeaders.TryGetValue(theArgs.ScreenType, out getHeader))
+                getHeader = AOLScreenTypes.GetHeader;
             return new ScreenContentControl
             {
                 Name = theArgs.ScreenType,
-                Header = AOLScreenTypes.GetHeader(theArgs),
+                Header = getHeader(theArgs),
                 ScreenSubject = theSubject,
                 IsDocumentScreen = true,
                 Content = CreatePage(theArgs)
@@ -61,25 +101,12 @@
 
         private static Control CreatePage(ShowFormArgs theArgs)
         {
-            switch (theArgs.ScreenType)
-            {
-                case AOLScreenTypes.ProjectOverview: return new AOLProjectPage();
-                case AOLScreenTypes.Models:
-                case AOLScreenTypes.ModelsOverview:
-                // Models, ModelsOverview and Schedule share one page class. It gets the screen
-                // type, which chooses its fields and layout, and ShowFormArgs.Name, which
-                // ModelsOverview uses as the model to show.
-                case AOLScreenTypes.Schedule: return new AOLModelsPage(theArgs.ScreenType, theArgs.Name);
-                case AOLScreenTypes.Tags: return new pagConfig_Tags();
-                case AOLScreenTypes.VariableTagMapping: return new pagVariables_MapMain();
-                case AOLScreenTypes.UserGUIChild: return new pagChild(theArgs.Name);
-                case AOLScreenTypes.UserGUIRTChild: return new pagRTChild(theArgs.Name);
-                case AOLScreenTypes.Status: return new pagAOL_ControlPanel();
-                default:
-                    // The message carries the same "Routine=" suffix as the error strings
-                    // elsewhere in the program, so the failing method can be traced.
-                    throw new ArgumentException("Unknown screen type '" + theArgs.ScreenType + "'.\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString());
-            }
+            Func<ShowFormArgs, Control> createPage;
+            if (theArgs.ScreenType != null && s_PageMakers.TryGetValue(theArgs.ScreenType, out createPage))
+                return createPage(theArgs);
+            // The message carries the same "Routine=" suffix as the error strings
+            // elsewhere in the program, so the failing method can be traced.
+            throw new ArgumentException("Unknown screen type '" + theArgs.ScreenType + "'.\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString());
         }
     }
 }
